A registration row holds its visit time in three properties: ChargeTime, ChargeDate and begntime. Today each must be assigned on its own, and nothing ties them together. Forget one and the row carries a missing date, a date text that disagrees with the time, or a begntime of DateTime.MinValue, which some databases reject. We want a single step that fills all three from one visit time, with the caller choosing the date text format and, if needed, a different start time. We also want a way to ask whether a row's times agree. Existing property assignments and column mappings must keep working.

The class spreads one fact over three properties. ChargeTime is a nullable DateTime, ChargeDate is a string, and begntime is a plain DateTime. All three are bare auto-properties, so assigning one has no effect on the others. The constructor comment already admits the consequences: begntime starts at DateTime.MinValue and should be assigned before saving, and the charge pair is not kept in step. That is a warning to callers without any help in following it.

Take a visit at 09:30 on 5 March 2024. If a caller sets only ChargeTime on a new instance, ChargeDate stays null and begntime stays at 0001-01-01 00:00:00. If the visit is then moved to 6 March and only ChargeTime is touched, a ChargeDate written earlier as 2024-03-05 survives beside a time on the next day. Nothing in the properties notices either case, so the mismatch travels to the database.

I want one method, SetVisitTime, that takes the visit time and writes all three. With the same visit and the format yyyy-MM-dd, ChargeTime becomes 5 March 2024 09:30, ChargeDate becomes 2024-03-05, and begntime becomes 5 March 2024 09:30. Calling it again for 6 March moves all three together, so the stale text from the previous example cannot arise that way.

The tempting alternative is to make the ChargeTime setter update ChargeDate. I reject that because these are mapped columns: an object mapper probably assigns them in whatever order it likes when it loads a row, and a setter with side effects could overwrite the stored text. It would also change what existing assignments do. Leaving the properties alone and adding a method means code that sets them individually gets exactly what it gets now.

The ChargeDate format is the one thing I cannot settle from the class. The property is a string with a comment that says registration date and no pattern. Choosing a default would risk writing text that does not match stored rows, so the format is a required argument. Whoever calls the method first should check which pattern the existing data uses. I format with the invariant culture, because yyyy under a culture with another calendar gives a different year, and a slash in a pattern is replaced by the culture's own separator. Stored text should not depend on the machine's regional settings.

The start time can legitimately differ from the visit time, since they are separate columns with separate meanings. An optional third argument covers that: when it is given, begntime takes it, and when it is omitted, begntime takes the visit time. For the example visit with a start time of 09:00, ChargeTime stays at 09:30 and begntime becomes 09:00. This keeps the common call short without forcing equality on cases where it would be wrong.

Order inside the method matters a little. An invalid format, such as a single unsupported letter, makes ToString throw a FormatException. If ChargeTime were assigned first, the caller would be left with a new time and the old text, which is the very state I am trying to prevent. So the text is produced before any property is written, and a failure leaves the object as it was. A null or empty format does not throw; .NET treats it as the general format, which includes the time of day, and I leave that standard behaviour in place and say so in the parameter comment.

Filling the values helps new code, but rows built property by property need a question they can ask before saving. IsVisitTimeInStep returns false when ChargeTime is null or begntime is still DateTime.MinValue, and otherwise compares ChargeDate with ChargeTime rendered in the given format. For the half-updated row above, with 2024-03-05 beside a time on 6 March, it returns false; after SetVisitTime with the same format it returns true. It deliberately does not demand that begntime equal ChargeTime, because the optional argument allows them to differ. The comparison is ordinal, so if the column pads its text, a loaded row would compare unequal; that still has to be checked against the database.

Both additions are methods rather than properties, so they need no column attribute and should not be picked up as something to map. They share one small private formatter, so writing and checking cannot drift apart in culture. The comments need care too: the constructor summary should still warn about separate assignments but point to the new route, and each of the three properties should mention it, since that is where someone setting them will look.

Tests should pin the three values after a plain call, the separate start time, and an invalid format leaving earlier values untouched. They should also cover the check on a new instance, on a stale date text and on a freshly filled row, and run one case under a culture with a non-Gregorian calendar to hold the invariant formatting in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// 医保登记表
@@ -14,8 +15,9 @@
         /// and Allopatry are non-nullable ints, so a new instance holds 0 for both until set;
         /// begntime is a non-nullable DateTime and defaults to DateTime.MinValue, which some
         /// databases reject or store out of range, so it should be assigned before saving.
-        /// ChargeTime is nullable while ChargeDate is a separate string, and the two are not kept
-        /// in step by this class.
+        /// ChargeTime is nullable while ChargeDate is a separate string, and assigning one does not
+        /// update the other. Use SetVisitTime to fill ChargeTime, ChargeDate and begntime together,
+        /// and IsVisitTimeInStep to check a row whose values were assigned one by one.
         /// </summary>
         public Ins_ZJYB_Register()
         {
@@ -52,13 +54,13 @@
         public int Allopatry { get; set; }
 
         /// <summary>
-        /// 就诊时间
+        /// 就诊时间（单独赋值不会更新 ChargeDate，可用 SetVisitTime 一并填写）
         /// </summary>
         [Column("CHARGETIME")]
         public DateTime? ChargeTime { get; set; }
 
         /// <summary>
-        /// 登记日期
+        /// 登记日期（单独赋值不会更新 ChargeTime，可用 SetVisitTime 一并填写）
         /// </summary>
         [Column("CHARGEDATE")]
         public string ChargeDate { get; set; }
@@ -94,7 +96,7 @@
         public string insutype { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（保存前必须赋值，可用 SetVisitTime 一并填写）
         /// </summary>
         [Column("BEGNTIME")]
         public DateTime begntime { get; set; }
@@ -158,5 +160,47 @@
         /// </summary>
         [Column("MED_TYPE")]
         public string med_type { get; set; }
+
+        /// <summary>
+        /// 用同一就诊时间填写 ChargeTime、ChargeDate 和 begntime
+        /// </summary>
+        /// <param name="visitTime">就诊时间</param>
+        /// <param name="chargeDateFormat">ChargeDate 的日期格式，例如 yyyy-MM-dd；为空时按 .NET 常规格式输出（含时间）</param>
+        /// <param name="beginTime">开始时间，不传时取就诊时间</param>
+        /// <exception cref="FormatException">日期格式无效，此时各属性保持原值</exception>
+        public void SetVisitTime(DateTime visitTime, string chargeDateFormat, DateTime? beginTime = null)
+        {
+            // 先格式化再赋值，格式无效时不会只改动一部分属性
+            string chargeDate = FormatChargeDate(visitTime, chargeDateFormat);
+
+            ChargeTime = visitTime;
+            ChargeDate = chargeDate;
+            begntime = beginTime ?? visitTime;
+        }
+
+        /// <summary>
+        /// 检查就诊时间是否齐全一致：ChargeTime 和 begntime 已赋值，且 ChargeDate 与 ChargeTime 相符。
+        /// begntime 可以与 ChargeTime 不同
+        /// </summary>
+        /// <param name="chargeDateFormat">ChargeDate 的日期格式，应与填写时一致</param>
+        /// <returns>齐全且一致时为 true</returns>
+        public bool IsVisitTimeInStep(string chargeDateFormat)
+        {
+            if (!ChargeTime.HasValue || begntime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            string expected = FormatChargeDate(ChargeTime.Value, chargeDateFormat);
+            return string.Equals(ChargeDate, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按固定区域性格式化日期，结果不受服务器区域设置影响
+        /// </summary>
+        private static string FormatChargeDate(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
